When setting up a video texture fails partway, cleanup in the constructor is incomplete and can run twice. If reading the texture description throws after the Direct3D texture exists, that texture is never handed to the loaded texture and is never disposed. If something throws while the size or format mismatch is being cleaned up, the catch releases a native renderer that was already released. Every failed setup should free the renderer exactly once and dispose a texture the loaded texture never received. A texture that was handed over must stay untouched, and a successful setup must behave as it does today.

The constructor creates a native renderer, then a managed A8R8G8B8 texture of the renderer's size. It reads the level description and, if the device produced something else, releases the renderer, disposes the texture, nulls it and zeroes the handle. Otherwise it hands the texture to the loaded texture. All of this sits in a try whose catch releases the renderer if the handle is still non-zero and then zeroes it. The catch never looks at `internalTexture`.

That gap causes a leak. Suppose the renderer reports 640 by 480, the texture is created, and `GetLevelDescription(0)` throws. The catch releases the renderer and zeroes the handle, but the 640 by 480 managed texture is still referenced by `internalTexture`. It was never assigned to the loaded texture and nothing disposes it. The public `Dispose` only releases the native renderer, so it cannot help. The texture lives until the finalizer runs, if it ever does.

The mismatch branch has an ordering problem. It calls `DisposeTextureVideoRender(videoRenderer)` first and sets `videoRenderer = 0` only at the end, after `internalTexture.Dispose()`. If the texture's dispose throws, or the native release itself throws, the catch still sees a non-zero handle and calls `DisposeTextureVideoRender` on it a second time. Releasing a native handle twice is the kind of fault that shows up far from its cause. `Dispose` has the same shape: it releases first and zeroes afterwards, so a throwing release leaves the handle set and the next call tries again.

I want one piece of failure cleanup that both the mismatch branch and the catch use. It must clear each resource's field before releasing it. I take the handle into a local and zero `videoRenderer` first, then release the local. For the texture I copy `internalTexture` into a local, null the field, then dispose the local. Because the fields are cleared first, a second run frees nothing: for example, when the mismatch cleanup throws and the catch runs the same cleanup. The texture release goes in a finally, so a throwing native release cannot skip it.

The cleanup must know whether the texture already belongs to the loaded texture. Once `loadedTexture.Texture = internalTexture` has run, the only failure left in the try is `Validate()` throwing. Today that path releases the renderer and leaves the texture with the loaded texture. Disposing it there would leave the loaded texture holding a dead Direct3D object. So I track a local flag, set it right after the hand-over, and pass it in. A handed-over texture is left alone. I could compare `loadedTexture.Texture` against `internalTexture` instead, but that relies on a getter whose behaviour I would still have to check. The local flag says exactly what this constructor did.

I considered having `Dispose` also dispose `internalTexture`. After construction, that field is either null or a texture the loaded texture owns. Disposing it there would probably double-free when the loaded texture disposes its own texture. The summary on `Dispose` says only the native renderer is released, and that stays true. What changes in `Dispose` is only the ordering: the handle is zeroed before the native call, so a second call does nothing even when the first release threw. The summary already promises that.

The successful path is unchanged. The renderer is created, the texture matches, it is handed over, and `Validate()` forwards to the renderer. The plain mismatch path gives the same end state as today. Take a request for 640 by 480 where the device returns 1024 by 512. The renderer is released once, the texture is disposed, `internalTexture` is null and the handle is 0, which matches the old four statements. When `CreateTextureVideoRender` returns 0, nothing inside the `if` runs, `Validate()` is a no-op, and the catch is never reached. The comment above the mismatch check, which says both renderer and texture are released and the handle zeroed, stays accurate.

Now the two failure examples under the new lines. If `GetLevelDescription(0)` throws, the flag is still false. The catch releases the renderer once and disposes the 640 by 480 texture, leaving `internalTexture` null. If `internalTexture.Dispose()` throws during the mismatch cleanup, the handle is already 0 and the field already null, so the catch's second run releases nothing and disposes nothing. The renderer has been freed exactly once. A throw from the native release inside the catch itself still propagates out of the constructor, as it does today.

`CheckMovieStatus` returns early when the handle is 0, so passing a null `internalTexture` after a failed setup cannot reach the native status check. `Invalidate` and `Validate` keep their zero-handle guard. The loaded texture is still marked as video and linked to this object whatever the outcome. That is existing behaviour the loaded texture probably relies on when it calls `CheckMovieStatus`, so I leave it alone. The header comment gets one sentence describing the failure cleanup.

A test should cover four cases. Forcing the description read to throw must leave the texture disposed and the renderer released once. A mismatched device texture must release the renderer once and leave no texture on the loaded texture. A throw inside the mismatch cleanup must not produce a second native release. Calling `Dispose` twice after a successful construction must reach the native release only once.

@@ -3,7 +3,8 @@
  * renderer and turns every other method into a no-op. The constructor marks the loaded texture as
  * video, copies the data to a temp file and creates the renderer. It then makes a managed A8R8G8B8
  * texture of the video's size and hands it to the loaded texture only if the device produced
- * exactly that. Invalidate and Validate forward to the renderer. CheckMovieStatus passes the
+ * exactly that. A failed setup releases the renderer exactly once and disposes a texture that
+ * was never handed over. Invalidate and Validate forward to the renderer. CheckMovieStatus passes the
  * internal texture to the native status check.
  */
 using System;
@@ -29,6 +30,9 @@
 			videoFile = NovaResourceManager.LoadDataAsTempFile(path);
 			videoRenderer = NovaInteropTools.CreateTextureVideoRender(videoFile);
 
+			// Once the texture belongs to the loaded texture, failure cleanup must leave it alone.
+			bool textureHandedOver = false;
+
 			try
 			{
 				if (videoRenderer != 0)
@@ -45,13 +49,13 @@
 					// zeroes the handle.
 					if ((desc.Format != Format.A8R8G8B8) || (desc.Width != width) || (desc.Height != height))
 					{
-						NovaInteropTools.DisposeTextureVideoRender(videoRenderer);
-						internalTexture.Dispose();
-						internalTexture = null;
-						videoRenderer = 0;
+						ReleaseFailedSetup(false);
 					}
 					else
+					{
 						loadedTexture.Texture = internalTexture;
+						textureHandedOver = true;
+					}
 				}
 
 				// Validate runs even after a failed setup; the zero handle makes it do nothing.
@@ -60,10 +64,36 @@
 			catch
 			{
 				// Any failure releases the renderer and leaves the handle at 0, so later calls
-				// become no-ops.
-				if (videoRenderer != 0)
-					NovaInteropTools.DisposeTextureVideoRender(videoRenderer);
-				videoRenderer = 0;
+				// become no-ops. A texture not yet handed over is disposed as well.
+				ReleaseFailedSetup(textureHandedOver);
+			}
+		}
+
+		/// <summary>
+		/// Releases what a failed setup leaves behind. The handle and the texture field are
+		/// cleared before each release, so running this a second time (from the catch, after a
+		/// release threw) frees nothing twice. A texture already handed to the loaded texture
+		/// belongs to it and is kept.
+		/// </summary>
+		private void ReleaseFailedSetup(bool textureHandedOver)
+		{
+			int renderer = videoRenderer;
+			videoRenderer = 0;
+
+			try
+			{
+				if (renderer != 0)
+					NovaInteropTools.DisposeTextureVideoRender(renderer);
+			}
+			finally
+			{
+				if (!textureHandedOver)
+				{
+					Texture texture = internalTexture;
+					internalTexture = null;
+					if (texture != null)
+						texture.Dispose();
+				}
 			}
 		}
 
@@ -93,9 +123,11 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (videoRenderer != 0)
-				NovaInteropTools.DisposeTextureVideoRender(videoRenderer);
+			// Zero the handle first, so a release that throws is never attempted again.
+			int renderer = videoRenderer;
 			videoRenderer = 0;
+			if (renderer != 0)
+				NovaInteropTools.DisposeTextureVideoRender(renderer);
 		}
 	}
 }
